The journal can tell that a category holds something discovered but not yet viewed, but not which page it is. A screen showing that flag can only send the player to the start of the category to hunt for the new entry, or repeat the page scan itself. We want to ask a category for its first unseen page, falling back to the category's first page when nothing is unseen, and to ask which category further round the cycle has something unseen, staying put if no other does. The existing flag must keep its answers and its error for unknown categories.

GetCategoryHasNewDiscovery already does nearly all the work this needs. For each category it walks the block of JournalPage values from a first page up to an end marker, and at the first page that is discovered and not viewed it returns true. At that moment the loop variable holds exactly the page the player wants to see, and the method throws it away. The gap is therefore in what the scan reports, not in what it computes.

The second awkward thing is the shape of the scan. There are five copies of the same loop, identical except for the two enum bounds. The condition, the casts and the early return are repeated in each. If I taught the scan to hand back the page while keeping that shape, I would be making the same change five times, with five chances to get one of them subtly wrong.

So I want one private helper, FindNewPageInRange, that takes the inclusive first page and the exclusive end marker, and a public FindNewPageInCategory that chooses the bounds per category. GetCategoryHasNewDiscovery then becomes a question to that method with the page ignored. The flag and the lookup cannot drift apart, because there is only one definition of what unseen means.

The obvious alternative is to leave the flag alone and put the new lookup beside it with its own loops. That is the smallest risk today and the worst outcome later: a badge could light up for a category while the jump finds nothing, simply because one of ten loops was adjusted and another was not. I prefer to have the flag rest on the lookup.

Another tempting route is to use GetFirstPageInCategory for the lower bound, since its comment already says its result is where the scan starts. I decide against it because of the error for an unknown category. The present switch throws "No Category Discovery For: " followed by the value, and going through another method first would probably surface that method's message instead. Keeping the switch with both bounds in each case leaves the message as it is, and the pairs of bounds sit side by side where they are easy to read.

The result needs a way to say that nothing is unseen. I do not want to invent a special JournalPage value, because the enum is laid out in contiguous blocks and a new member could shift numbers that other code may depend on. A bool return with an out parameter says it plainly and matches the way the flag is already consumed.

An out parameter has to be assigned on the false path too, so it may as well be useful. I set it to the first page of the range before the loop starts. A screen can then show the returned page whatever the answer is: the new entry if there is one, otherwise the beginning of the category, which is the fallback we want.

Take Spirit, where PAGE_SpiritOfTheSwift is discovered and viewed and the page right after it, still below PAGE_SpiritEnd, is discovered but not viewed. Today the loop passes over the first page, stops on the second and returns true, and the caller learns nothing more. With the lookup, the answer is still true and the page is the one whose value is one above PAGE_SpiritOfTheSwift. The flag, asked the same question, still gives true.

Now take Spell with every page either viewed or undiscovered. Today the loop runs from PAGE_SoulShard until it reaches PAGE_SpellEnd and the method returns false. The lookup also returns false, and the page it reports is PAGE_SoulShard. The end marker itself is never examined in either version, since the comparison stays a strict less-than.

Moving between categories is the other half. NextCategoryWithNewDiscovery starts at the neighbour given by NextCategory and keeps stepping until it meets a category whose flag is set or arrives back at the start. The ring has five items, so at most four other categories are asked. If Weapon is current and only Breath has something unseen, it passes over the empty ones and returns Breath; if nothing is unseen anywhere, it returns Weapon.

The starting category is deliberately not examined, so a result equal to the input means that no other category has anything, not that the current one is empty. A caller who cares about the current category asks its flag or its page lookup first, and the comment on the method says so. I do not add a backward counterpart: in a closed ring, stepping forward reaches every category, and one direction is enough to lead a player to what is new.

That walk ends only because NextCategory forms a closed ring through every category, which the class comment describes. An unknown value cannot make it spin, because the very first step goes through NextCategory, and that should throw for a value it has no case for, as the class comment promises of every method.

The comments need to move with the code. The class summary speaks of the loops in GetCategoryHasNewDiscovery, and the note on GetFirstPageInCategory says that method scans from its pages; both should name the lookup instead. That second note should also mention that the same page is reported when nothing is unseen, since the two lower bounds now matter to callers and must keep agreeing.

Tests should pin the flag first: true for a single unseen page at the start of a block and for one just before the end marker, false when all are viewed or undiscovered, and the same message for an undefined category. For the lookup, they should check that the earliest of two unseen pages wins and that the false case reports the first page, compared against GetFirstPageInCategory for all five categories. For the walk, they should cover news in one other category, news only in the current one, and none at all.

@@ -2,9 +2,10 @@
 /// Gives each JournalCategory its localized name, its neighbours in a fixed five-item cycle, its
 /// first journal page, a found/total count string and a flag for unseen discoveries. NextCategory
 /// and PreviousCategory walk the same ring in opposite directions, so stepping one way and then
-/// back returns to the starting category. GetFirstPageInCategory and the loops in
-/// GetCategoryHasNewDiscovery treat JournalPage as contiguous blocks, one per category, each closed
-/// by an end marker. Every method throws for a value it has no case for.
+/// back returns to the starting category. NextCategoryWithNewDiscovery follows NextCategory but
+/// skips categories with nothing unseen. GetFirstPageInCategory and FindNewPageInCategory treat
+/// JournalPage as contiguous blocks, one per category, each closed by an end marker. Every method
+/// throws for a value it has no case for.
 /// </summary>
 public static class JournalCategoryExtensions
 {
@@ -38,6 +39,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Steps through the cycle with NextCategory until it meets a category with an unseen discovery;
+	/// for example, if only Breath has one, Weapon advances to Breath. The starting category is not
+	/// checked itself: it is returned when no other category has an unseen discovery.
+	/// </summary>
+	public static JournalCategory NextCategoryWithNewDiscovery( this JournalCategory a_type )
+	{
+		// NextCategory is a closed ring, so the walk always arrives back at a_type.
+		for( JournalCategory category = a_type.NextCategory(); category != a_type; category = category.NextCategory() )
+		{
+			if( category.GetCategoryHasNewDiscovery() )
+			{
+				return category;
+			}
+		}
+		return a_type;
+	}
+
 	public static JournalCategory PreviousCategory( this JournalCategory a_type )
 	{
 		switch( a_type )
@@ -53,8 +72,8 @@
 	}
 
 	/// <summary>
-	/// Each page returned here is also the inclusive lower bound that GetCategoryHasNewDiscovery
-	/// scans from for that category.
+	/// Each page returned here is also the inclusive lower bound that FindNewPageInCategory scans
+	/// from for that category, and the page it reports when nothing is unseen.
 	/// </summary>
 	public static JournalPage GetFirstPageInCategory( this JournalCategory a_type )
 	{
@@ -93,61 +112,52 @@
 	/// </summary>
 	public static bool GetCategoryHasNewDiscovery( this JournalCategory a_type )
 	{
+		JournalPage page;
+		return a_type.FindNewPageInCategory( out page );
+	}
+
+	/// <summary>
+	/// Finds the first page in the category, in JournalPage order, that is discovered and not yet
+	/// viewed. If there is none, it returns false and a_page is the first page of the category.
+	/// </summary>
+	public static bool FindNewPageInCategory( this JournalCategory a_type, out JournalPage a_page )
+	{
 		switch( a_type )
 		{
 		case JournalCategory.CATEGORY_Aspect:
-			// The enum bounds are cast to int so the pages can be walked in order. The end marker
-			// is exclusive, so the last page checked is the one just before PAGE_AspectEnd.
-			for( int i = (int)JournalPage.PAGE_AspectOfAgni; i < (int)JournalPage.PAGE_AspectEnd; i++ )
-			{
-				if( ( (JournalPage)i ).Discovered() && ( ( (JournalPage)i ).GetViewed() == false ) )
-				{
-					return true;
-				}
-			}
-			return false;
+			return FindNewPageInRange( JournalPage.PAGE_AspectOfAgni, JournalPage.PAGE_AspectEnd, out a_page );
 			
 		case JournalCategory.CATEGORY_Breath:
-			for( int i = (int)JournalPage.PAGE_BreathOfAgni; i < (int)JournalPage.PAGE_BreathEnd; i++ )
-			{
-				if( ( (JournalPage)i ).Discovered() && ( ( (JournalPage)i ).GetViewed() == false ) )
-				{
-					return true;
-				}
-			}
-			return false;
+			return FindNewPageInRange( JournalPage.PAGE_BreathOfAgni, JournalPage.PAGE_BreathEnd, out a_page );
 			
 		case JournalCategory.CATEGORY_Spirit:
-			for( int i = (int)JournalPage.PAGE_SpiritOfTheSwift; i < (int)JournalPage.PAGE_SpiritEnd; i++ )
-			{
-				if( ( (JournalPage)i ).Discovered() && ( ( (JournalPage)i ).GetViewed() == false ) )
-				{
-					return true;
-				}
-			}
-			return false;
+			return FindNewPageInRange( JournalPage.PAGE_SpiritOfTheSwift, JournalPage.PAGE_SpiritEnd, out a_page );
 			
 		case JournalCategory.CATEGORY_Weapon:
-			for( int i = (int)JournalPage.PAGE_Razor; i < (int)JournalPage.PAGE_WeaponEnd; i++ )
-			{
-				if( ( (JournalPage)i ).Discovered() && ( ( (JournalPage)i ).GetViewed() == false ) )
-				{
-					return true;
-				}
-			}
-			return false;
+			return FindNewPageInRange( JournalPage.PAGE_Razor, JournalPage.PAGE_WeaponEnd, out a_page );
 			
 		case JournalCategory.CATEGORY_Spell:
-			for( int i = (int)JournalPage.PAGE_SoulShard; i < (int)JournalPage.PAGE_SpellEnd; i++ )
-			{
-				if( ( (JournalPage)i ).Discovered() && ( ( (JournalPage)i ).GetViewed() == false ) )
-				{
-					return true;
-				}
-			}
-			return false;
+			return FindNewPageInRange( JournalPage.PAGE_SoulShard, JournalPage.PAGE_SpellEnd, out a_page );
 			
 		default: throw new System.Exception( "No Category Discovery For: " + a_type );
 		}
 	}
+
+	private static bool FindNewPageInRange( JournalPage a_first, JournalPage a_end, out JournalPage a_page )
+	{
+		a_page = a_first;
+
+		// The enum bounds are cast to int so the pages can be walked in order. The end marker
+		// is exclusive, so the last page checked is the one just before a_end.
+		for( int i = (int)a_first; i < (int)a_end; i++ )
+		{
+			JournalPage page = (JournalPage)i;
+			if( page.Discovered() && ( page.GetViewed() == false ) )
+			{
+				a_page = page;
+				return true;
+			}
+		}
+		return false;
+	}
 }
